TeamMainNode can be loaded more than once, but traces of the previous team survive. When the mode allows fewer teams than before, the banned small slots still hold the hero and monster from the earlier mode. After an opponent's team has been shown, its icons stay flipped when a team that is not an opponent's is loaded next. Each load should show only what belongs to it: banned slots hold no units, and icons face their usual way. If IsOpponent is set and the opponent view was already applied, a reload should keep that view for the new units.

The node has two ways of carrying an old team into a new one. Both come from the same gap: the load path writes what the new team has but does not take back what the last one left behind.

The first concerns units. The fill loop in ReloadTeamData runs from 0 to _modelTeamCount, and the comment above it says outright that slots past the count keep their earlier data. The later loop then sets Ban on those small slots and calls UpdateStatus, so the slot looks forbidden while GetHeroData and GetMonsterData still return the old units.

Take a node loaded for three teams with a hero in the third slot, then bound to a mode with two. The third slot has countIndex 2, which is greater than 1, so Ban becomes true. Today its hero is still the one from the three-team mode. Afterwards both its sides are emptied before Ban is set, so GetHeroData gives null. Anything that gathers units from the slots without looking at Ban first would otherwise pick up a hero the mode does not allow.

The second concerns facing. ReloadOpponentView assigns a scaleX of -1 to the icons and nothing in these methods assigns anything else. Suppose an icon starts at scaleX 1. After an opponent view it is at -1, and a following load with IsOpponent false leaves it at -1 unless a slot happens to reset it during its own update, which I doubt. With the new behaviour it is back at 1 before the new units go in.

For the units, I empty the slot in the branch that bans it, through the parameterless UpdateHeroData and UpdateMonsterData. The existing comment in ReloadOpponentView says that cleared sides hold null, and I take those calls to be what clears them. Doing it before Ban becomes true means the slot is cleared in its unbanned state, and UpdateStatus still runs last. Stretching the fill loop over all three slots would also work, but it would mix two questions, what the team contains and what the mode allows, which the code currently keeps in separate loops.

For the facing, the simple choice is to write 1 to every icon at the start of a load. I do not like it, because it assumes that every icon is designed at scale 1, and it reaches into sides that were never mirrored. Instead I remember each icon when it is mirrored, together with the scaleX it had, and put exactly that value back. An icon laid out at 0.8 goes to -1, as it does now, and returns to 0.8. A node that has never shown an opponent has nothing recorded, so no scale is touched.

The record has to survive ReloadOpponentView being called twice in a row. On the second call the icon is already at -1, and saving that as its usual value would make the flip permanent. So the value is stored only when the icon is not yet in _mirroredIcons, and restoring empties the dictionary so that the next opponent view records afresh.

Then there is the opponent who is reloaded. Code may call ReloadOpponentView once and later only ReloadTeamData, relying on the flip lasting. Restoring unconditionally would turn that opponent around. IsOpponent already states whose team this is, so I use it: when it is true and icons are currently mirrored, the load ends by applying the opponent view again. This also improves a case that is half right today, where a small side that was empty before and is now filled stays unmirrored. A caller that goes on to call ReloadOpponentView itself gets the same picture, since applying it again changes nothing more.

An opponent node that has had no opponent view yet does not acquire one by itself. The condition needs at least one recorded icon, and ReloadOpponentView always mirrors both icons of the first slot, so an empty dictionary means the view has not been applied since the last restore. A caller that uses ReloadOpponentView without ever setting IsOpponent must call it after each load, which the present comment about following ReloadTeamData already asks for. The setter itself stays a plain push of the flag to the slots; changing it takes effect on the facing at the next load, and the comment there should say so.

All mirroring now has to go through one place, otherwise a flip can escape the record. The second and third slots carry two copies of the same code, with four separate assignments of -1 between them. I fold these into one method for a small slot and one for a side, keeping the rules as they are: a banned slot is left alone, a filled side is mirrored, an empty side goes to the "null" page. The first slot keeps its own handling because it uses UI_UnitShowNode and marks an empty monster with "OnlyFrame" instead.

I leave the pages alone when going back to a team that is not an opponent's. UpdateStatus runs on every slot during a load, and it probably chooses the add, unit and ban pages itself, so "null" and "OnlyFrame" should be overwritten there. That still has to be checked in both kinds of slot, the "OnlyFrame" page of the first monster especially. If it turns out not to hold, the right remedy is in the slot's own refresh rather than here.

The battle preparation window calls SetData with checkFriend false and then ReloadTeamData with null. Unless it also shows an opponent, nothing is mirrored, so its icons keep their scale; the only difference it can meet is that banned small slots come back empty. No public member changes its name or signature. The big slot is never banned, and I do not touch its data beyond the ordinary fill.

Tests should pin down four sequences. Load three full teams, bind a two-team mode and reload: the third slot is banned and both its data getters return null. Show an opponent, set IsOpponent to false and load another team: every icon has its original scaleX. Call ReloadOpponentView twice before that load: the result must be the same. Keep IsOpponent true and reload with a monster where the second slot had none: that icon is at -1 without a further call.

One more sequence guards the way back: after the two-team load, bind the three-team mode again and reload with full lists. The third slot must be unbanned and hold the units from the new data, which follows from Ban being reset to false first and from the fill loop covering index 2 again. The comment that describes the old leftovers, above the fill loop, becomes false with this and needs to say what a load now guarantees.

@@ -1,7 +1,8 @@
 /*
  * Coordinates three team slots for battle preparation: one big slot and two small ones. SetData
  * binds the slots to a mode and reads how many teams that mode allows. ReloadTeamData fills each
- * allowed slot's hero and monster, then refreshes all three and bans small slots past the limit.
+ * allowed slot's hero and monster, then refreshes all three and empties and bans small slots past
+ * the limit. It also turns mirrored icons back, unless the node still shows an opponent.
  * ReloadOpponentView mirrors the icons and marks empty sides for an opponent's team. SetData must
  * run before the other methods and before IsOpponent is set, because they use the slot references
  * it assigns.
@@ -24,7 +25,7 @@
         string _modelType;
         /// <summary>
         /// The number of teams the mode allows. It bounds the fill loop and decides which small
-        /// slots are banned.
+        /// slots are emptied and banned.
         /// </summary>
         int _modelTeamCount;
         /// <summary>
@@ -35,6 +36,11 @@
         SmallTeamNode _secondTeamNode;
         SmallTeamNode _thirdTeamNode;
         bool _isOpponent;
+        /// <summary>
+        /// The icons that ReloadOpponentView has flipped, each with the scaleX it had before. Empty
+        /// while no opponent view is applied.
+        /// </summary>
+        Dictionary<GObject, float> _mirroredIcons = new Dictionary<GObject, float>();
         public int ModelTeamCount {
             get {
                 return _modelTeamCount;
@@ -60,7 +66,8 @@
             get{
                 return _isOpponent;
             }
-            // Pushes the flag to all three slots, which are null until SetData has run.
+            // Pushes the flag to all three slots, which are null until SetData has run. The flag
+            // turns no icon by itself: the next ReloadTeamData keeps or undoes the opponent view.
             set{
                 _isOpponent = value;
                 _firstTeamNode.IsOpponent = _isOpponent;
@@ -102,6 +109,10 @@
             _thirdTeamNode.teamCount = _modelTeamCount;
             _teamNodeList.Add(_thirdTeamNode);
         }
+        /// <summary>
+        /// Loads a team into the slots and leaves nothing of the team shown before. If IsOpponent is
+        /// set and the opponent view was applied, that view is applied again to the new units.
+        /// </summary>
         public void ReloadTeamData(Dictionary<string, object> teamData = null) {
 
             // Without explicit data, the stored team for this mode is loaded.
@@ -113,8 +124,13 @@
             List<EduHeroData> heros = DictionaryConvert.listValue<string, object, EduHeroData> (teamData, "heros");
             List<MonsterInstanceData> monsters = DictionaryConvert.listValue<string, object, MonsterInstanceData>(teamData, "monsters");
 
+            // Icons go back to their usual facing before the new units arrive. Whether the opponent
+            // view was applied has to be read first, because restoring clears the record.
+            bool keepOpponentView = _isOpponent && _mirroredIcons.Count > 0;
+            RestoreMirroredIcons();
+
             // Only the allowed slots are filled. A list shorter than the count leaves later slots
-            // empty, and slots past the count keep their earlier data.
+            // empty, and small slots past the count are emptied when they are banned below.
             for (int index = 0; index < _modelTeamCount; index++) {
                 EduHeroData heroData = null;
                 MonsterInstanceData monsterData = null;
@@ -177,83 +193,91 @@
                     smallNode.Ban = false;
                     if (countIndex > _modelTeamCount - 1)
                     {
+                        // A banned slot must not hold units from a mode that allowed it.
+                        smallNode.UpdateHeroData();
+                        smallNode.UpdateMonsterData();
                         smallNode.Ban = true;
                     }
                     smallNode.UpdateStatus();
                 }
                 countIndex += 1;
             }
-        }
+
+            // Runs last, because it depends on the current units and on Ban.
+            if (keepOpponentView)
+            {
+                ReloadOpponentView();
+            }
+        }
+        /// <summary>
+        /// Shows the loaded team as an opponent's. This method should follow ReloadTeamData so that
+        /// Ban and the unit data are current. Calling it again changes nothing more.
+        /// </summary>
         public void ReloadOpponentView()
         {
             //更新第一个队伍,默认会开启
             UI_UnitShowNode firstHero = _firstTeamNode.m_heroNode as UI_UnitShowNode;
-            // A scaleX of -1 flips the icon horizontally so the opponent's units face the other
-            // way.
-            firstHero.m_icon.m_icon.scaleX = -1;
+            MirrorIcon(firstHero.m_icon.m_icon);
             UI_UnitShowNode firstMonster = _firstTeamNode.m_monsterNode as UI_UnitShowNode;
-            firstMonster.m_icon.m_icon.scaleX = -1;
+            MirrorIcon(firstMonster.m_icon.m_icon);
             // Cleared sides hold null, so an empty first monster shows only its frame.
             if (_firstTeamNode.GetMonsterData() == null) {
                 firstMonster.m_icon.m_isAdd.selectedPage = "OnlyFrame";
             }
 
             //更新第二第三个队伍
-            UI_TeamUnitIconButton secondHero = _secondTeamNode.m_heroNode as UI_TeamUnitIconButton;
-            UI_TeamUnitIconButton secondMonster = _secondTeamNode.m_monsterNode as UI_TeamUnitIconButton;
-            // Banned slots are left on their "ban" pages. This method should follow ReloadTeamData
-            // so that Ban and the unit data are current.
-            if (!_secondTeamNode.Ban)
-            {
-                if (_secondTeamNode.GetHeroData() != null)
-                {
-                    UnitIconComponent component = secondHero.m_unitNode as UnitIconComponent;
-                    component.m_icon.scaleX = -1; 
-                }
-                else
-                {
-                    // An empty side gets the "null" page, not the add state used for the player's
-                    // own team.
-                    secondHero.m_status.selectedPage = "null";
-                }
-
-                if (_secondTeamNode.GetMonsterData() != null)
-                {
-                    UnitIconComponent component = secondMonster.m_unitNode as UnitIconComponent;
-                    component.m_icon.scaleX = -1; 
-                }
-                else
-                {
-                    secondMonster.m_status.selectedPage = "null";
-                }
-            }
-
-
-            UI_TeamUnitIconButton thirdHero = _thirdTeamNode.m_heroNode as UI_TeamUnitIconButton;
-            UI_TeamUnitIconButton thirdMonster = _thirdTeamNode.m_monsterNode as UI_TeamUnitIconButton;
-            // The third slot gets the same treatment as the second.
-            if (!_thirdTeamNode.Ban)
-            {
-                if (_thirdTeamNode.GetHeroData() != null)
-                {
-                    UnitIconComponent component = thirdHero.m_unitNode as UnitIconComponent;
-                    component.m_icon.scaleX = -1; 
-                }
-                else
-                {
-                    thirdHero.m_status.selectedPage = "null";
-                }
-
-                if (_thirdTeamNode.GetMonsterData() != null)
-                {
-                    UnitIconComponent component = thirdMonster.m_unitNode as UnitIconComponent;
-                    component.m_icon.scaleX = -1; 
-                }
-                else
-                {
-                    thirdMonster.m_status.selectedPage = "null";
-                }
-            }
+            ReloadSmallOpponentView(_secondTeamNode);
+            ReloadSmallOpponentView(_thirdTeamNode);
+        }
+        void ReloadSmallOpponentView(SmallTeamNode smallNode)
+        {
+            // Banned slots are left on their "ban" pages.
+            if (smallNode.Ban)
+            {
+                return;
+            }
+            ReloadOpponentSide(smallNode.m_heroNode as UI_TeamUnitIconButton, smallNode.GetHeroData() != null);
+            ReloadOpponentSide(smallNode.m_monsterNode as UI_TeamUnitIconButton, smallNode.GetMonsterData() != null);
+        }
+        /// <summary>
+        /// Applies the opponent view to the hero or the monster side of a small slot.
+        /// </summary>
+        void ReloadOpponentSide(UI_TeamUnitIconButton side, bool hasUnit)
+        {
+            if (hasUnit)
+            {
+                UnitIconComponent component = side.m_unitNode as UnitIconComponent;
+                MirrorIcon(component.m_icon);
+            }
+            else
+            {
+                // An empty side gets the "null" page, not the add state used for the player's
+                // own team.
+                side.m_status.selectedPage = "null";
+            }
+        }
+        /// <summary>
+        /// Flips an icon and remembers its scaleX for RestoreMirroredIcons. Every flip has to go
+        /// through here, or the icon stays flipped for the next team.
+        /// </summary>
+        void MirrorIcon(GObject icon)
+        {
+            // An icon that is already flipped keeps its first record, which is the usual facing.
+            if (!_mirroredIcons.ContainsKey(icon))
+            {
+                _mirroredIcons.Add(icon, icon.scaleX);
+            }
+            // A scaleX of -1 flips the icon horizontally so the opponent's units face the other
+            // way.
+            icon.scaleX = -1;
+        }
+        void RestoreMirroredIcons()
+        {
+            foreach (KeyValuePair<GObject, float> pair in _mirroredIcons)
+            {
+                pair.Key.scaleX = pair.Value;
+            }
+            _mirroredIcons.Clear();
         }
     }
 }
